The debounce time editors on the input-pin settings page only understand seconds. Typing "250 ms" is taken as 250 seconds and stored as the 60 second maximum, and "1 min" becomes one second. Times finer than a tenth are also shown rounded, so "2.34" comes back as "2.3". Please let these fields accept a time in ms or min as well as seconds, with plain numbers still meaning seconds. The field should show the stored time to the millisecond, including when a configuration is loaded. The 0.1 second step and the 0 to 60 second range stay.

The three editor handlers, value_ValueDown, value_ValueUp and value_ValueChanged, all start from GetFloatFromString. It collects a number, stops at the first character that cannot belong to one, and hands the result back as seconds. Whatever follows the number is dropped. Its own comment gives "1,5 s" as an example, so text with a unit behind the number is already expected here. The unit is just never read.

That is harmless for "s" and quite wrong for anything else. With "250 ms" in the field, value_ValueChanged gets fval 250, clamps it to MAX_DEBOUCE_TIME, which is 60, multiplies by 1000 and stores 60000. The user asks for a quarter of a second and gets a full minute, and the text is then rewritten as "60.0". With "1 min" the number is 1, so 1000 is stored, which is one second. Both inputs look accepted, which is worse than being refused, because a debounce time of the wrong size only shows up later as odd pin behaviour.

Reading the unit is not enough on its own, because the display gets in the way. value_ValueCancelled formats the stored value with "F01", so only one decimal survives. The comment in value_ValueChanged says so: "2.34" stores 2340 and the text becomes "2.3" while ms keeps 2340. If "250 ms" stored 250 correctly, the field would still show one decimal, and the next step would start from that rounded text and not from 250. Entry in milliseconds only makes sense if the text that comes back carries the milliseconds.

So the work has two halves with one purpose: read the unit, and show what is stored. For the first half I let the parser return milliseconds directly, under the name GetMillisecondsFromString. The row stores ms as a whole number, so milliseconds are the natural unit between the text and the field, and a number typed in ms then needs no division followed by a multiplication.

I could instead keep the parser in seconds and divide by 1000 when it sees "ms". That would leave the handlers alone. But each of the three carries its own copy of the clamp, the scaling and the rounding cast, and the unit rule makes the scaling belong in the parser. With milliseconds coming out, the copies shrink to one call to StoreTime, which clamps, rounds and writes the row. The range and the rounding are then stated once.

The parser needs to know where the number ended. The foreach has no position, so I use an index loop with the same branches inside; the position left over after the loop marks where the unit begins. Spaces are skipped as before, so "250ms" and "250 ms" both leave "ms" as the remaining text. If the text is only a number, the remainder is empty.

GetUnitFactor maps that remainder to milliseconds per unit. It compares the beginning of the text and ignores case, so "msec" and "minutes" work too, as does "MS". The comparison is ordinal, so the result does not depend on the machine's language. A single "m" is ambiguous between the two, so I do not assign it a meaning of its own.

Everything unrecognised falls back to seconds. That is what happens today with any trailing text, and I do not want a field that quietly accepts "5 x" to start rejecting it as a side effect. It does mean that "milliseconds" written out in full is still read as seconds. I accept that, since the short form is what someone is likely to type, and the rewritten text shows at once what is stored.

With the new lines "250 ms" gives 250 times a factor of 1, stores 250 and shows "0.25". Pressing down while the field still holds "250 ms" gives 250 minus the 100 ms step, so 150 is stored and "0.15" shown; at present the same press computes 249.9 seconds and ends at 60000. "1 min" stores 60000 and shows "60.0". "2 min" comes out as 120000 and is clamped to the same 60000.

Plain numbers should behave as they do now. "1.5" becomes 1500, a step down gives 1400, and the text reads "1.4", matching the example in the existing comment. "-3" becomes a negative number of milliseconds and is clamped to 0. Text with no number still fails to parse, the handler skips the store, and value_ValueCancelled puts the stored value back. The upper limit becomes 60000 in MAX_DEBOUCE_TIME, which even with the half added for rounding casts to 60000 and fits UInt16.

For the display I use the format "0.0##". It always keeps one decimal and adds a second or third only when they are not zero. Multiples of 100 ms therefore look the same as now: 1400 is "1.4" and 0 is "0.0". Only values that were being rounded change, so 2340 shows "2.34" where it showed "2.3". One consequence is visible: a step up from there now stores 2440, because it starts from the real value, where it stores 2400 today. That is the better result, since the step is meant to be a tenth of a second and not a tenth plus a rounding loss.

SetData has to follow the same rule. Its comment says the ms setter refreshes the shown text, and that setter probably formats with one decimal as well. A loaded 250 would then appear rounded, and committing that text would store a different value from the loaded one. So after copying ms, SetData calls ShowTime for the row, the same method value_ValueCancelled now uses. Setting ms_as_string probably raises a property change that goes out as DataChanged, so a load may produce an extra notification per row. The handlers already set that property after every store, so listeners most likely cope with it, but it should be checked that the parent does not react to DataChanged by calling SetData again.

Two other things need checking in the running program. UpDownControl must let letters through; the existing comment about "1,5 s" suggests that it does, but a key filter there would keep the unit from ever arriving. The field should also be wide enough for a text like "59.999", which is longer than anything one decimal produces.

A test should pin down the stored and shown values for a short set of inputs: "250 ms" to 250 and "0.25", "250MS" to the same, "1 min" to 60000 and "60.0", "2.34" to 2340 and "2.34", "1,5" to 1500 and "1.5", and "abc" leaving the row unchanged. It should step up and down from "250 ms" and expect 350 and 150, and step down from "0.0" and expect 0. A load with 2340 in one row should show "2.34" without any editing.

@@ -26,10 +26,16 @@
     {
 
         /// <summary>
-        /// Upper clamp for the debounce time in seconds; 60 s is stored as 60000 ms, which fits in
-        /// UInt16.
-        /// </summary>
-        private const float MAX_DEBOUCE_TIME = 60.0f;
+        /// Upper clamp for the debounce time in milliseconds; 60 s is stored as 60000 ms, which
+        /// fits in UInt16.
+        /// </summary>
+        private const float MAX_DEBOUCE_TIME = 60000.0f;
+        /// <summary>
+        /// Change made by one click on the up or down button, in milliseconds.
+        /// </summary>
+        private const float DEBOUNCE_STEP = 100.0f;
+        private const float MS_PER_SECOND = 1000.0f;
+        private const float MS_PER_MINUTE = 60000.0f;
         private ObservableCollection<GPIO_ENTRY<GPI_CFG>> Entries = new ObservableCollection<GPIO_ENTRY<GPI_CFG>>();
         public DSPControllerUI.DEVICE globaldevicedata;
         /// <summary>
@@ -79,11 +85,13 @@
                 return;
 
             // A list of another length has already been ignored without error. Only job and ms are
-            // copied per row, and the ms setter also refreshes the shown seconds text.
+            // copied per row. The ms setter also refreshes the shown seconds text, which ShowTime
+            // then rewrites so that it is exact to the millisecond.
             for (int i = 0; i < cfg.Count(); i++)
             {
                 Entries[i].cfg.job = cfg[i].job;
                 Entries[i].cfg.ms = cfg[i].ms;
+                ShowTime(i);
             }
         }
 
@@ -123,17 +131,23 @@
         }
 
         /// <summary>
+        /// Reads a time with an optional unit and returns it in milliseconds.
         /// Keeps digits, '.', '-' and ',' (turned into '.'), skips spaces and stops at the first
-        /// other character before parsing with the invariant culture. "1,5 s" gives 1.5. Text with
-        /// no leading number leaves an empty string, so the method returns false with fval 0.
-        /// </summary>
-        bool GetFloatFromString(ref string s, out float fval)
-        {
-            fval = 0.0f;
+        /// other character before parsing with the invariant culture. The unit starts at that
+        /// character: "1,5 s" and "1,5" give 1500, "250 ms" gives 250. Text with no leading number
+        /// leaves an empty string, so the method returns false with ms 0.
+        /// </summary>
+        bool GetMillisecondsFromString(string s, out float ms)
+        {
+            ms = 0.0f;
             String res = "";
 
-            foreach (var ch in s)
-            {
+            // after the loop, pos is where the unit starts, or the text length if there is none
+            int pos;
+            for (pos = 0; pos < s.Length; pos++)
+            {
+                char ch = s[pos];
+
                 if ((ch >= '0' && ch <= '9') || (ch == '.') || (ch == ',') || (ch == '-'))
                 {
                     if (ch == ',')
@@ -150,8 +164,44 @@
                     break;
                 }
             }
-            return float.TryParse(res, NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingSign |
-            NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowExponent | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out fval);
+
+            float val;
+            if (!float.TryParse(res, NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingSign |
+            NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowExponent | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out val))
+                return false;
+
+            ms = val * GetUnitFactor(s.Substring(pos));
+            return true;
+        }
+
+        /// <summary>
+        /// Milliseconds per unit for the text behind a number. Longer forms such as "msec" and
+        /// "minutes" count too; anything else, including no unit at all, means seconds.
+        /// </summary>
+        static float GetUnitFactor(string unit)
+        {
+            if (unit.StartsWith("ms", StringComparison.OrdinalIgnoreCase))
+                return 1.0f;
+            if (unit.StartsWith("min", StringComparison.OrdinalIgnoreCase))
+                return MS_PER_MINUTE;
+
+            return MS_PER_SECOND;
+        }
+
+        /// <summary>
+        /// Clamps a time in milliseconds and stores it in the given row.
+        /// </summary>
+        void StoreTime(int tag, float ms)
+        {
+            // clamp values to 0 through MAX_DEBOUCE_TIME
+            if (ms < 0.0f)
+                ms = 0.0f;
+            else if (ms > MAX_DEBOUCE_TIME)
+                ms = MAX_DEBOUCE_TIME;
+
+            // writeback to the original field to trigger value change. The + 0.5 before the cast
+            // rounds to the nearest millisecond instead of truncating.
+            Entries[tag].cfg.ms = (UInt16)(ms + 0.5f);
         }
 
         private void value_ValueDown(object sender, RoutedEventArgs e)
@@ -161,23 +211,12 @@
             // The control's Tag must be the row index as text; int.Parse throws otherwise.
             int tag = int.Parse(c.Tag.ToString());
 
-            float fval;
-            string s = c.Text;
-
-            if (GetFloatFromString(ref s, out fval))
-            {
-
-                // "1.5" steps down to 1.4 and stores 1400. The + 0.5 before the cast rounds to the
-                // nearest millisecond instead of truncating.
-                fval -= 0.1f;
-                // clamp values to 0 through MAX_DEBOUCE_TIME
-                if (fval < 0.0f)
-                    fval = 0.0f;
-                else if (fval > MAX_DEBOUCE_TIME)
-                    fval = MAX_DEBOUCE_TIME;
-
-                // writeback to the original field to trigger value change
-                Entries[tag].cfg.ms = (UInt16)((fval * 1000.0f) + 0.5f);
+            float ms;
+
+            if (GetMillisecondsFromString(c.Text, out ms))
+            {
+                // "1.5" steps down to 1.4 and stores 1400, "250 ms" steps down to 0.15.
+                StoreTime(tag, ms - DEBOUNCE_STEP);
           }
 
             // The text is always rewritten from the stored ms, so unparsable input reverts to the
@@ -191,21 +230,11 @@
             var c = sender as UpDownControl;
             int tag = int.Parse(c.Tag.ToString());
 
-            float fval;
-            string s = c.Text;
-
-            if (GetFloatFromString(ref s, out fval))
-            {
-
-                fval += 0.1f;
-                // clamp values to 0 through MAX_DEBOUCE_TIME
-                if (fval < 0.0f)
-                    fval = 0.0f;
-                else if (fval > MAX_DEBOUCE_TIME)
-                    fval = MAX_DEBOUCE_TIME;
-
-                // writeback to the original field to trigger value change
-                Entries[tag].cfg.ms = (UInt16)((fval * 1000.0f) + 0.5f);
+            float ms;
+
+            if (GetMillisecondsFromString(c.Text, out ms))
+            {
+                StoreTime(tag, ms + DEBOUNCE_STEP);
 
                 
             }
@@ -221,20 +250,13 @@
             var c = sender as UpDownControl;
             int tag = int.Parse(c.Tag.ToString());
 
-            float fval;
-            string s = c.Text;
-
-            // "2.34" stores 2340 ms, and the text is then rewritten as "2.3" while ms keeps 2340.
-            if (GetFloatFromString(ref s, out fval))
-            {
-                // clamp values to 0 through MAX_DEBOUCE_TIME
-                if (fval < 0.0f)
-                    fval = 0.0f;
-                else if (fval > MAX_DEBOUCE_TIME)
-                    fval = MAX_DEBOUCE_TIME;
-
-                // writeback to the original field to trigger value change
-                Entries[tag].cfg.ms = (UInt16)((fval * 1000.0f) + 0.5f);
+            float ms;
+
+            // "2.34" stores 2340 ms and "250 ms" stores 250. The text is then rewritten in
+            // seconds, as "2.34" and "0.25".
+            if (GetMillisecondsFromString(c.Text, out ms))
+            {
+                StoreTime(tag, ms);
             }
 
 
@@ -246,7 +268,16 @@
             var c = sender as UpDownControl;
             int tag = int.Parse(c.Tag.ToString());
 
-            String newval = (Entries[tag].cfg.ms/1000.0f).ToString("F01", CultureInfo.InvariantCulture);
+            ShowTime(tag);
+        }
+
+        /// <summary>
+        /// Writes the stored time of a row to its text in seconds, with one decimal and up to two
+        /// more where the milliseconds need them: 1400 gives "1.4", 2340 gives "2.34".
+        /// </summary>
+        void ShowTime(int tag)
+        {
+            String newval = (Entries[tag].cfg.ms / MS_PER_SECOND).ToString("0.0##", CultureInfo.InvariantCulture);
 
             Entries[tag].cfg.ms_as_string = newval;
         }
